When model parts are brought into the scene they are always scattered to a random point and flown back home. This happens when a model is added next to others, and in ApplySession for a new session, a multi-model tour with slides, and an old session's parts that have no saved state. The spread of 50 units and the time of up to half a second are written out separately in all four places, and the animation cannot be turned off. It should be possible to switch the entrance off, or to change its spread and duration, from one place. With the default settings, behaviour should not change.

Today the entrance is written out by hand four times. Each copy looks up the part's OriginalPosition and, when there is one, sets the part's position to Random.insideUnitSphere * 50.0f. It then adds a MoveMeTo_cs, gives it an approxTime from Random.Range(0.0f, 0.5f), and sets finalPos to op.homePosition. The copies sit in LoadContentFromDatafile_MultiModel and in three branches of ApplySession: the new-session branch, the tour-with-slides branch, and the old-session branch for unloaded children. The two numbers are literals in each copy. Nothing lets a scene or a user skip the scatter, which can suit large models or people who prefer a scene without motion. Changing the feel of the entrance means editing four places and keeping them in step.

I want one inspector-visible switch and two values, read by all four places. A bool animateEntrance defaults to true. A float entranceScatterRadius defaults to 50.0f. A float entranceMaxTime defaults to 0.5f. The per-part work moves into one private method, StartEntrance(GameObject, OriginalPosition). Each site keeps its own loop and its own OriginalPosition null check and calls the method in place of the three assignments and the AddComponent.

The helper works per part rather than per loop because the old-session branch's entrance loop does not walk CSModelManager.children. It walks its own list of unloaded objects, and only the variable name differs between the sites. A per-part method fits all four without changing which objects each branch touches. A single speed factor would be simpler, but it cannot express "no entrance at all", and that is the main thing that is missing.

When animateEntrance is off, the method returns before touching the part. The part keeps the position it had when the model was instantiated and reparented under modelRoot, and it gets no mover. I prefer this to assigning op.homePosition directly. I would have to assume that homePosition is a world position, and in every branch that calls this the part was just instantiated, so where it already sits is almost certainly its home. The hidden multi-model load never flies parts in, so it stays as it is.

With the defaults, a part in the multi-model add lands somewhere within 50 units of the world origin, gets a MoveMeTo_cs with an approxTime between 0.0 and 0.5, and has finalPos set to its home position. That is exactly what the literals give now, so saved scenes and existing behaviour do not shift. With entranceScatterRadius at 10 and entranceMaxTime at 0.2, the same part starts within 10 units of the origin and arrives in up to 0.2 seconds. With animateEntrance false, the part stays where it was and has no MoveMeTo_cs component.

A negative entranceMaxTime would make no sense as a duration, so the upper bound passed to Random.Range is clamped with Mathf.Max(0.0f, entranceMaxTime). A negative radius only mirrors the sphere, which is harmless, so I leave it alone. Mathf and Random both come from UnityEngine, which the file already uses, so no new import is needed.

The comment in the multi-model loop states the 50 units and half a second as fixed facts. Once the values are configurable that is no longer true, so the comment now points at the entrance options. The new fields and the helper sit just above ApplySession, next to the code that uses them most. Their public names become part of what the inspector shows, so I keep them plain and descriptive. No caller has to change. The load coroutines keep their signatures, and SessionManager and MultiModelManager start them exactly as before.

A test should cover three cases. First, with default settings, a LoadContentFromDatafile_MultiModel run leaves a MoveMeTo_cs on each child that has an OriginalPosition, with approxTime no greater than 0.5. Second, with animateEntrance set to false before the load, no child carries a MoveMeTo_cs and each child's position matches where the instantiated model placed it. Third, an entranceMaxTime below zero yields approxTime of zero rather than a negative value.

@@ -437,15 +437,8 @@
 
 			{
 
-				// Each part starts at a random point within 50 units of the origin and flies back
-				// home in up to half a second.
-				child.transform.position = Random.insideUnitSphere * 50.0f;
-
-				MoveMeTo_cs mover = child.AddComponent<MoveMeTo_cs>();
-
-				mover.approxTime = Random.Range(0.0f, 0.5f);
-
-				mover.finalPos = op.homePosition; 
+				// Each part flies back home from a random point, as set by the entrance options.
+				StartEntrance(child, op);
 
 
 
@@ -771,6 +764,27 @@
 
 	
 
+	//entrance animation for model parts that are brought in
+	public bool animateEntrance = true;
+	public float entranceScatterRadius = 50.0f;
+	public float entranceMaxTime = 0.5f;
+
+	/// <summary>
+	/// Starts one part's entrance: it is placed at a random point within entranceScatterRadius of
+	/// the origin and flies home in up to entranceMaxTime seconds. With animateEntrance off the
+	/// part is left where the model put it.
+	/// </summary>
+	private void StartEntrance(GameObject child, OriginalPosition op)
+	{
+		if (!animateEntrance)
+			return;
+
+		child.transform.position = Random.insideUnitSphere * entranceScatterRadius;
+		MoveMeTo_cs mover = child.AddComponent<MoveMeTo_cs>();
+		mover.approxTime = Random.Range(0.0f, Mathf.Max(0.0f, entranceMaxTime));
+		mover.finalPos = op.homePosition;
+	}
+
 	/// <summary>
 	/// Session contents replace annotations, slides and marks. Which branch runs depends on whether
 	/// the session is new, has slides and has multi-models.
@@ -845,13 +859,7 @@
 
 				{
 
-					child.transform.position = Random.insideUnitSphere * 50.0f;
-
-					MoveMeTo_cs mover = child.AddComponent<MoveMeTo_cs>();
-
-					mover.approxTime = Random.Range(0.0f, 0.5f);
-
-					mover.finalPos = op.homePosition; 
+					StartEntrance(child, op);
 
 
 
@@ -989,13 +997,7 @@
 
 				{
 
-					child.transform.position = Random.insideUnitSphere * 50.0f;
-
-					MoveMeTo_cs mover = child.AddComponent<MoveMeTo_cs>();
-
-					mover.approxTime = Random.Range(0.0f, 0.5f);
-
-					mover.finalPos = op.homePosition; 
+					StartEntrance(child, op);
 
 
 
@@ -1065,13 +1067,7 @@
 
 				{
 
-					unloadedChild.transform.position = Random.insideUnitSphere * 50.0f;
-
-					MoveMeTo_cs mover = unloadedChild.AddComponent<MoveMeTo_cs>();
-
-					mover.approxTime = Random.Range(0.0f, 0.5f);
-
-					mover.finalPos = op.homePosition; 
+					StartEntrance(unloadedChild, op);
 
 
 
